A plan group can only set its elements edge to edge: each element's left port lands exactly on the previous element's right port. Crowded plans need room between neighbouring symbols without breaking the electrical line. Let callers set an `ElementGap` on the group, a vector that is zero by default. Neighbours should then stand that far apart, joined by a line in the group's `LineColor`, and `PortRight` should account for the gaps. Setting the gap before or after `PortLeft` must give the same layout, and groups without a gap must come out as they do today.

Placement happens in `SetPortLeft`. It stores the given port, then walks the elements, gives each one the running port as its `PortLeft`, and takes the element's `PortRight` as the running port for the next. Whatever remains after the loop becomes the group's `PortRight`. There is no term for distance in that chain, so two neighbours always share a point. A caller who wants air between symbols would have to move elements individually afterwards, and the group's own `PortRight` would then no longer match what is drawn.

The distance belongs in the chain itself, because that is the only spot where both the end of one element and the start of the next are known. I make it a `Vector` and not a single number, since ports are already vectors and nothing in the loop assumes a horizontal run. A purely horizontal gap is a vector with zero Y; a stepped layout falls out of the same addition.

The gap goes between elements only, never before the first or after the last, so the group's outer ports still sit on real element ports and groups can be chained like elements. I count placed elements and advance the port only when at least one is already down. An empty group still ends with `PortRight` equal to the left port, and a group with one element is placed exactly as now whatever the gap is.

Take two elements whose right port lies (20, 0) beyond their left port, in a group with `PortLeft` at (0, 0). Today the second element starts at (20, 0) and the group ends at (40, 0). With a gap of (10, 0) the second starts at (30, 0), the joining line runs from (20, 0) to (30, 0), and the group ends at (50, 0). With the default gap the addition contributes nothing, and the result is (20, 0) and (40, 0) again.

Space alone would leave a visible break in the circuit, so each gap needs a line. `LineColor` is the obvious colour for it: the group already carries that value. The simplest route would be to create the lines inside `GetSvgGroup` from the elements' ports. I decide against it because of what that method promises in its comment: the returned group holds the elements' own SVG groups, so later moves of the elements also move them inside it. Lines created there would be snapshots and would stay behind as soon as the group gets a new `PortLeft`.

So the group owns its lines, one per neighbouring pair, and `SetPortLeft` repositions the existing `SvgLine` objects on every layout, creating one only when a pair has none yet. A group handed out earlier keeps showing lines that end on the ports. If the element list has shrunk by the next layout, the surplus lines are dropped from the list, so a later call to `GetSvgGroup` does not pick them up. The lines use port coordinates directly, which assumes the elements' SVG groups are positioned in that same coordinate space; that is probably so, given how moves carry over, but it should be checked against a real element.

I keep the lines positioned even while the gap is zero and let `GetSvgGroup` leave them out in that case. That way, a line already handed out collapses to zero length if the gap goes back to zero, instead of hanging at its old place. For callers who never set a gap, the returned group has the same children in the same order as now. When there is a gap, the lines come after the elements, so the elements keep their positions among the children.

The setter for the gap has to lay out again from the stored left port. Otherwise, setting the gap after `PortLeft` would silently do nothing until the next move, and the outcome would depend on call order. The constructor creates the line list before any setter can run, and `SvgCollectionFactory`, which builds the group with `new SvgPlanGroup()`, needs no change because the gap starts at zero. Elements added after the last layout remain unplaced until the left port or the gap is set again, just as they wait for the left port today.

Two limits are worth knowing. The colour is read when `GetSvgGroup` runs, so changing `LineColor` later does not repaint lines already returned until that method is called again. A group with a gap but no colour set gets the empty colour, so a caller who sets the gap should set the colour too. I leave the stroke width at the library default; whether that matches the strokes of the symbols still has to be checked.

Tests should pin the two-element case with and without a gap, including both setter orders, and check that one element and an empty group ignore the gap. They should also confirm that a zero gap yields only the elements as children, that two elements with a gap yield exactly one extra line in `LineColor`, and that moving `PortLeft` after `GetSvgGroup` moves that same line. A last case removes an element, sets the left port again and expects one line fewer in a freshly fetched group.

@@ -15,7 +15,17 @@
         private Vector _portLeft;
 
         /// <summary>
-        /// Gets or sets the color of the line.
+        /// Gap between neighbouring elements.
+        /// </summary>
+        private Vector _elementGap;
+
+        /// <summary>
+        /// Lines bridging the gaps, one per pair of neighbouring elements.
+        /// </summary>
+        private readonly List<SvgLine> _connectors;
+
+        /// <summary>
+        /// Gets or sets the color of the line, also used for the lines bridging the gaps.
         /// </summary>
         /// <value>The color of the line.</value>
         public System.Drawing.Color LineColor
@@ -50,11 +60,27 @@
         public Vector PortRight { get; private set; }
 
         /// <summary>
+        /// Gets or sets the gap from one element's right port to the next element's left port.
+        /// Setting it places the elements again. A non-zero gap is bridged by a line in LineColor.
+        /// </summary>
+        /// <value>The element gap, zero by default.</value>
+        public Vector ElementGap
+        {
+            get => _elementGap;
+            set
+            {
+                _elementGap = value;
+                SetPortLeft(_portLeft);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SvgPlanGroup"/> class.
         /// </summary>
         public SvgPlanGroup()
         {
             this.SvgPlanElements = new List<ISvgPlanElement>();
+            this._connectors = new List<SvgLine>();
             this._portLeft = new Vector(0,0);
             this.PortRight = new Vector(0, 0);
         }
@@ -66,15 +92,46 @@
         private void SetPortLeft(Vector portLeft)
         {
             // Elements are chained: each element's left port is placed at the previous element's
-            // right port.
+            // right port, moved on by the gap.
             _portLeft = portLeft;
+            var placedCount = 0;
             foreach (var planElement in this.SvgPlanElements)
             {
+                if (placedCount > 0)
+                {
+                    var gapStart = portLeft;
+                    portLeft += _elementGap;
+                    PlaceConnector(placedCount - 1, gapStart, portLeft);
+                }
                 planElement.PortLeft = portLeft;
                 portLeft = planElement.PortRight;
+                placedCount++;
             }
+            // Drop the lines of pairs that no longer exist.
+            var connectorCount = placedCount > 0 ? placedCount - 1 : 0;
+            _connectors.RemoveRange(connectorCount, _connectors.Count - connectorCount);
             // An empty group leaves PortRight equal to the left port.
             PortRight = portLeft;
+        }
+
+        /// <summary>
+        /// Places the line bridging one gap. An existing line is moved, not replaced, so that it
+        /// also moves inside an SVG group returned earlier.
+        /// </summary>
+        /// <param name="index">The index of the gap.</param>
+        /// <param name="start">The start of the line.</param>
+        /// <param name="end">The end of the line.</param>
+        private void PlaceConnector(int index, Vector start, Vector end)
+        {
+            if (index == _connectors.Count)
+            {
+                _connectors.Add(new SvgLine());
+            }
+            var connector = _connectors[index];
+            connector.StartX = new SvgUnit((float)start.X);
+            connector.StartY = new SvgUnit((float)start.Y);
+            connector.EndX = new SvgUnit((float)end.X);
+            connector.EndY = new SvgUnit((float)end.Y);
         }
 
         /// <summary>
@@ -90,6 +147,15 @@
                 // moves of the elements also move them inside it.
                 returnSvgGroup.Children.Add(planElement.SvgElement);
             }
+            // Without a gap the elements touch and there is nothing to bridge.
+            if (_elementGap != new Vector(0, 0))
+            {
+                foreach (var connector in _connectors)
+                {
+                    connector.Stroke = new SvgColourServer(this.LineColor);
+                    returnSvgGroup.Children.Add(connector);
+                }
+            }
             return returnSvgGroup;
         }
     }
